Each aspect row on the aspect settings screen shows the general orb and then up to four planet-group sections. Every section has its planet icons, its orb value and four adjust buttons. With several groups the rows get long, and a user looking at one group has to scroll past all the others. It should be possible to collapse a planet group by tapping its planet icons. This hides that group's adjust buttons in every row but keeps its icons and current orb value visible, and a second tap expands it. The hosting screen should also be able to read and set this state.

Today every aspect row is inflated fresh in GetView. For each group whose ShowGroupN flag is true, the row fills one section: it finds the LinearLayout for the icons, two text views and four buttons, colours them, appends the planet icons through SetImage, wires the buttons to ShowAdvertOrb and writes the orb value into the second text view. A group without planets has its outer container hidden. Apart from that there is no way to shrink a row. With all four groups present, each row carries the general controls plus four more sets of two text views and four buttons, and the list repeats that for every aspect in Aspect.ListAspect.

The buttons are the bulky part of a section. They only open the full-version message, while the orb value and the icons carry the information. So a compact state that hides just the four adjust buttons of a group keeps everything a user reads and drops what takes the most room. Hiding the whole outer container is already reserved for empty groups. Reusing it for collapse would also hide the icons, and then there would be nothing left to tap to bring the group back.

The tap target is the icon strip itself, the LinearLayout that SetImage fills. It is the one part of a section that stays visible in both states and clearly belongs to the group, and it needs no new view in the layout. Attaching a Click handler makes the layout clickable. That fits how the row is built already: handlers are attached to freshly inflated views on every call, so nothing piles up. I also dim the strip with its Alpha while the group is collapsed, so the user can tell that a tap restores something.

The state belongs to the adapter, not to the row. Collapsing group 2 in one row should collapse it in every row, because the sections mean the same thing for every aspect. Rows are rebuilt on every GetView call and convertView is ignored, so no per-row state could survive scrolling anyway. I keep a private bool array with four entries, one per group, indexed by group number minus one. A tap flips the entry and calls NotifyDataSetChanged, which redraws all rows with the new visibility. The same approach is already used by the orb checkbox in row 0.

The hosting screen should be able to carry the state over, so I expose two public methods, IsGroupCollapsed and SetGroupCollapsed, both taking the group number 1 to 4 that SkyInstance.AspGroupNumber uses. The settings activity sometimes builds a new adapter with new AspectAdapter(this, false) or (this, true) instead of flipping IsOrb2. A new adapter starts with all groups expanded, so the activity can read the old state and apply it to the new instance. Changing IsOrb2 on the same adapter does not touch the array, so collapse survives a switch between orb sets.

SetGroupCollapsed only notifies when the value actually changes. That avoids a redraw when the activity restores a state that is already in place. The tap handler goes through the same method with the negated current value, so there is a single place that writes the array and triggers the redraw.

An out-of-range group number gets an ArgumentOutOfRangeException with the parameter name. Quietly ignoring group 0 or 5 would hide a caller mistake, and an IndexOutOfRangeException from the array would point at the wrong thing. System is already imported, so the exception type needs no new using. A small static helper converts the number to an index and does the check for both public methods.

In each of the four group blocks the new call sits right after SetImage(ll, PlanetGroupN). At that point the icon strip and all four buttons of the section are already in local variables, and the icons are in place. The call passes the group number, the strip and the four buttons. For group 1 those are btn_md5, btn_pd5, btn_md15 and btn_pd15; the other groups use their own numbered ids. The helper sets each button to Gone or Visible from the array, sets the strip's Alpha, and attaches the click handler. The buttons keep their ShowAdvertOrb handler in both states. That is harmless because a Gone button cannot be tapped, and it keeps the expanded path exactly as today.

The text views in a section are left alone. tvpN keeps its colour and tvppN keeps showing DeltaSv or DeltaSv2 for group 1, and Delta or Delta2 for groups 2 to 4, as it does now. A collapsed group therefore still reports its orb. Whether the section actually gets shorter when the buttons are Gone depends on how rowAspect arranges them, which still has to be checked. Gone removes them from layout, so the space should probably close up.

Groups with ShowGroupN false never reach the new call, because their block is skipped and the outer container is hidden as before. Their entry in the array stays unused. Calling SetGroupCollapsed for such a group is allowed and just stores the value. Row 0 and the general orb section are not part of any group and are unaffected.

As an example, take an adapter in which planets fall into groups 1 and 2, so ShowGroup1 and ShowGroup2 are true. Today every aspect row shows the group 1 icons at full opacity with btn_md5, btn_pd5, btn_md15 and btn_pd15 visible, and likewise for group 2. After the change that is still the initial state, since the array starts all false. Tapping the group 1 icons in any row sets the first entry to true and redraws the list. Every row then shows the group 1 icons at half opacity, the DeltaSv value still in tv_deltadelta_d, no group 1 buttons, and an untouched group 2 section. Tapping again restores the first picture.

As a second example, the activity holds an adapter where group 3 is collapsed and creates a new one with new AspectAdapter(this, false). The new adapter shows group 3 expanded until the activity calls SetGroupCollapsed(3, true) on it. A call with group 5 throws instead of silently doing nothing.

A test should pin down several things. A new adapter reports all four groups expanded. SetGroupCollapsed round-trips through IsGroupCollapsed. Setting the same value twice does not raise a data-set change. Group numbers 0 and 5 throw ArgumentOutOfRangeException. A row from GetView has the four buttons of a collapsed group set to Gone while the value text still holds the orb. Flipping IsOrb2 keeps the collapse state.

The existing comments stay correct. The GetView summary about handlers attached to fresh views now also covers the strip's Click handler, and SetImage still relies on fresh inflation. I document the new methods and the helper in the same summary style as the rest of the class.

@@ -22,6 +22,8 @@
         private readonly int wh;
         private Color colorTxt;
         private Color colorBtn;
+        // Collapse state of planet groups 1 to 4, shared by every row; index is group number - 1.
+        private readonly bool[] collapsedGroups = new bool[4];
 
         public AspectAdapter(Activity context, bool isOrb2 = false)
         {
@@ -90,6 +92,38 @@
         public bool ShowGroup2 { get; private set; }
         public bool ShowGroup3 { get; private set; }
         public bool ShowGroup4 { get; private set; }
+
+        /// <summary>
+        /// Whether planet group 1 to 4 is collapsed, which hides its four orb adjust buttons in every
+        /// row while its icons and orb value stay visible. The state is kept when IsOrb2 changes, but
+        /// a new adapter starts with every group expanded.
+        /// </summary>
+        public bool IsGroupCollapsed(int group)
+        {
+            return collapsedGroups[GroupIndex(group)];
+        }
+
+        /// <summary>
+        /// Collapses or expands planet group 1 to 4 and redraws the list if the state changes.
+        /// </summary>
+        public void SetGroupCollapsed(int group, bool collapsed)
+        {
+            var index = GroupIndex(group);
+            if (collapsedGroups[index] != collapsed)
+            {
+                collapsedGroups[index] = collapsed;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static int GroupIndex(int group)
+        {
+            if (group < 1 || group > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            return group - 1;
+        }
 
         /// <summary>
         /// The id is the position, so the orb row has id 0 and aspect rows are shifted by one from
@@ -223,6 +257,7 @@
                     btnp1mm5.SetTextColor(colorBtn);
                     btnp1mp5.SetTextColor(colorBtn);
                     SetImage(ll, PlanetGroup1);
+                    SetGroupCollapse(1, ll, btnp1m5, btnp1p5, btnp1mm5, btnp1mp5);
                     btnp1m5.Click += ShowAdvertOrb;
                     btnp1p5.Click += ShowAdvertOrb;
                     btnp1mm5.Click += ShowAdvertOrb;
@@ -260,6 +295,7 @@
                     btnp2mm5.SetTextColor(colorBtn);
                     btnp2mp5.SetTextColor(colorBtn);
                     SetImage(ll, PlanetGroup2);
+                    SetGroupCollapse(2, ll, btnp2m5, btnp2p5, btnp2mm5, btnp2mp5);
                     btnp2m5.Click += ShowAdvertOrb;
                     btnp2p5.Click += ShowAdvertOrb;
                     btnp2mm5.Click += ShowAdvertOrb;
@@ -293,6 +329,7 @@
                     btnp3mm5.SetTextColor(colorBtn);
                     btnp3mp5.SetTextColor(colorBtn);
                     SetImage(ll, PlanetGroup3);
+                    SetGroupCollapse(3, ll, btnp3m5, btnp3p5, btnp3mm5, btnp3mp5);
                     btnp3m5.Click += ShowAdvertOrb;
                     btnp3p5.Click += ShowAdvertOrb;
                     btnp3mm5.Click += ShowAdvertOrb;
@@ -326,6 +363,7 @@
                     btnp4mm5.SetTextColor(colorBtn);
                     btnp4mp5.SetTextColor(colorBtn);
                     SetImage(ll, PlanetGroup4);
+                    SetGroupCollapse(4, ll, btnp4m5, btnp4p5, btnp4mm5, btnp4mp5);
                     btnp4m5.Click += ShowAdvertOrb;
                     btnp4p5.Click += ShowAdvertOrb;
                     btnp4mm5.Click += ShowAdvertOrb;
@@ -377,5 +415,23 @@
                 ll.AddView(iv);
             }
         }
+        /// <summary>
+        /// Hides the group's orb adjust buttons and dims its planet icons while the group is
+        /// collapsed. Tapping the icons toggles the group in every row. Like SetImage, it relies on
+        /// each row being freshly inflated, so the click handler is attached only once per view.
+        /// </summary>
+        private void SetGroupCollapse(int group, LinearLayout ll, params Button[] buttons)
+        {
+            var collapsed = IsGroupCollapsed(group);
+            foreach (var btn in buttons)
+            {
+                btn.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+            ll.Alpha = collapsed ? 0.5f : 1f;
+            ll.Click += delegate
+            {
+                SetGroupCollapsed(group, !IsGroupCollapsed(group));
+            };
+        }
     }
 }
